Babushka tasks only run once the main task list is completely empty. While the engine keeps adding ordinary tasks, a waiting babushka task can be postponed indefinitely. We want an opt-in way to bound that wait: a setting that lets a waiting babushka task go ahead after a chosen number of main tasks have run past it. It should survive the dispatcher being destroyed and recreated, and reject negative values. With the setting left at its default, today's order must stay exactly as it is. Tearing down the worker must never be delayed by it.

Today `TakeNextTask` blocks until either queue has something in it. It then takes a babushka task only when `_tasks.Count == 0`, and otherwise always takes the head of the main list. The comment above that branch states the consequence. With two main tasks and one babushka task queued, both main tasks run first, and any main task added in the meantime also goes ahead. So a babushka task waits for an idle moment of the main list, and there is no upper bound on that wait. Under a steady stream of `AddTask` calls the babushka queue simply never drains. That is the gap I want to close, without changing what happens for anyone who does not ask for it.

The outcome I want is a limit on how many main tasks may be taken while a babushka task is waiting. Once that many have gone ahead of it, the next pick goes to the oldest babushka task even if the main list is not empty. A limit of 0 means no limit, and it is the default. So the existing rule, where babushka tasks wait for an empty main list, stays the behaviour until someone sets a positive value. Negative values make no sense, so the setter rejects them with an `ArgumentOutOfRangeException` instead of quietly treating them as 0.

I also considered a time-based rule, such as "a babushka task older than N milliseconds goes first". That needs timestamps on every queued item, a clock read in the hot path, and a wake-up on timeout in the `Monitor.Wait` loop. It also makes the order depend on how long individual tasks happen to take. A count of main tasks fits what the dispatcher already knows and decides at the one point where it picks a task. It is deterministic and easy to pin down in a test.

For where the setting lives, the code shows a reason not to make it an instance property. `Destroy()` nulls `_instance`, and the next `Instance()` builds a fresh dispatcher, probably on every engine restart. An instance field would silently fall back to the default after each restart. So the value is static, `BabushkaStarvationLimit`, with a public `NoBabushkaStarvationLimit` constant of 0 naming the default. The doc comment on `Destroy()` says that the limit carries over.

The static value cannot be guarded by `InstanceLock`. The worker reads the limit while it holds the `_tasks` lock. `Destroy()` takes `InstanceLock` first and `_tasks` second, so taking `InstanceLock` from inside `TakeNextTask` would invert that order and could deadlock. It is a single `int`, so I read and write it with `Volatile.Read` and `Volatile.Write` from `System.Threading`, which is already imported. A new value then takes effect from the worker's next pick on.

The bookkeeping is one instance counter, `_mainTasksSinceBabushka`, touched only under the `_tasks` lock. The rule is that it counts main tasks taken while at least one babushka task was waiting. Whenever the babushka queue is empty at a pick, the counter goes back to 0. That way main tasks run during a quiet babushka period do not count against a babushka task queued later. A main task taken while a babushka task waits increments it. Whenever a babushka task is taken, whether because the main list is empty or because its turn is due, the counter resets. Each later babushka task therefore gets the same allowance afresh rather than inheriting a used-up one.

Concretely, take the main list A, B, C and one babushka task X. With the limit at 0, the present lines and the new lines both yield A, B, C, X. With the limit at 2, the new lines yield A (counter 1), then B (counter 2). At the third pick the counter has reached the limit, so X runs and the counter resets, and then C runs. With the limit at 1, main and babushka tasks alternate for as long as both queues are non-empty.

One edge case needs explicit handling: the worker's own shutdown. `Destroy()` clears both queues and then calls `AddTaskImmediately(new WorkerDestroyTask())`. The clear and the add take the `_tasks` lock separately, so another thread can slip a babushka task in between. If the counter is already at the limit, the new rule would run that babushka task before the destroy task. That lets the old worker do work after `Destroy()` has returned. The turn check therefore refuses to hand the turn to a babushka task while the head of the main list is a `WorkerDestroyTask`. Under the present lines that case cannot arise, because any non-empty main list wins, so this keeps shutdown exactly as prompt as before.

Other uses of `AddTaskImmediately` are not exempt. With a positive limit, a babushka task whose turn is due runs before a task someone just pushed to the front. That is the point of the limit, and it applies only when the caller opts in. The doc comment on `AddBabushkaPriorityTask` spells out both modes, so whoever enqueues babushka work knows what to expect.

To keep `TakeNextTask` readable, I split it into three cases. If no babushka task is waiting, the counter resets and the main head is taken. If the main list is empty or the babushka turn is due, the counter resets and the babushka queue is dequeued. Otherwise the counter increments and the main head is taken. The decision moves into a small `BabushkaTurnIsDue` helper, and the "take first main task" lines that appear twice move into `TakeFirstMainTask`. Both helpers are private and run only under the lock their caller holds, which their comments note. The wait loop above stays as it is, since a wake with both queues empty still waits again.

Behaviour outside the pick order does not change. `Run`, the failure routing in `OnTaskFailed` and `OnErrorResponse`, and the Add methods' pulsing all stay as they are. The engine's callers keep working unchanged. Engine code calls `TaskDispatcher.Instance()` and `TaskDispatcher.Destroy()`, and image loading calls `AddBabushkaPriorityTask(new UpdatePreviewImageTask(card))`. None of those signatures change, and with the default limit none of them sees a different order.

The file header, the class summary and the comment over the pick logic all describe babushka tasks as waiting for an empty main list. I rewrite each so that it mentions the limit and stays true in both modes. The old inline example ("a main task added meanwhile still goes ahead") holds only at the default, so it moves into the new branch's comment with that qualification.

A test should pin down several things. The default order is A, B, C, X for the example above. Limit 2 gives A, B, X, C, and limit 1 gives strict alternation. Two babushka tasks with limit 2 and a long main list each get their own allowance of two. Setting a negative limit throws and leaves the old value in place. The value survives `Destroy()` followed by `Instance()`. Finally, with the counter at the limit, a `WorkerDestroyTask` at the head of the main list still runs before a waiting babushka task. For the ordering cases, the tasks are best queued from a first task that blocks until the queues are filled, so that the order is not at the mercy of scheduling.

@@ -1,9 +1,11 @@
 /*
  * Runs every engine task on one background thread owned by a lazily created singleton. Producers
  * add tasks under a lock on the main list: AddTask at the back, AddTaskImmediately at the front,
- * while babushka tasks sit in their own queue. Each add pulses the list so the waiting worker
- * wakes. A task's exception is unwrapped and mapped to one FailEventsHandler call, error replies
- * by their error type; a failure inside that handling is only logged, so the loop keeps running.
+ * while babushka tasks sit in their own queue until the main list is empty or, when a starvation
+ * limit is set, until that many main tasks have run while they waited. Each add pulses the list
+ * so the waiting worker wakes. A task's exception is unwrapped and mapped to one
+ * FailEventsHandler call, error replies by their error type; a failure inside that handling is
+ * only logged, so the loop keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// The engine's worker: one thread runs the queued tasks in order. Babushka tasks wait until
-    /// the main queue is empty. A task's failure goes to the FailEventsHandler method its
-    /// exception type names.
+    /// the main queue is empty, or, when BabushkaStarvationLimit is above zero, until that many
+    /// main tasks have run ahead of the first waiting one. A task's failure goes to the
+    /// FailEventsHandler method its exception type names.
     /// </summary>
     public class TaskDispatcher
     {
@@ -37,6 +40,25 @@
         private readonly LinkedList<Task> _tasks = new LinkedList<Task>();
         private readonly Queue<Task> _babushkaTasks = new Queue<Task>();
 
+        /// <summary>
+        /// Value of BabushkaStarvationLimit that keeps the plain order: babushka tasks wait until
+        /// the main list is empty, however long that takes.
+        /// </summary>
+        public const int NoBabushkaStarvationLimit = 0;
+
+        /// <summary>
+        /// Static so the setting survives Destroy() and applies to the next worker as well. Read
+        /// and written with Volatile because the worker reads it while holding the _tasks lock,
+        /// and taking InstanceLock there would invert the lock order Destroy() uses.
+        /// </summary>
+        private static int _babushkaStarvationLimit = NoBabushkaStarvationLimit;
+
+        /// <summary>
+        /// How many main tasks the worker has taken while at least one babushka task was waiting;
+        /// only read and written under the _tasks lock.
+        /// </summary>
+        private int _mainTasksSinceBabushka;
+
         private TaskDispatcher()
         {
             // Each new instance starts its own worker; as a background thread it does not keep the
@@ -53,8 +75,28 @@
         }
 
         /// <summary>
+        /// How many main tasks may be taken in a row while a babushka task waits before the oldest
+        /// babushka task is let through. NoBabushkaStarvationLimit (0), the default, means no
+        /// limit: babushka tasks wait until the main list is empty. A new value applies from the
+        /// worker's next task on and to every later worker.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int BabushkaStarvationLimit
+        {
+            get { return Volatile.Read(ref _babushkaStarvationLimit); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The babushka starvation limit cannot be negative");
+                }
+                Volatile.Write(ref _babushkaStarvationLimit, value);
+            }
+        }
+
+        /// <summary>
         /// Drops the queued tasks and ends the worker after its current task; the next Instance()
-        /// starts a new one.
+        /// starts a new one. BabushkaStarvationLimit is kept for the new worker.
         /// </summary>
         public static void Destroy()
         {
@@ -92,6 +134,11 @@
             }
         }
 
+        /// <summary>
+        /// Queues a task for work that may wait. By default it runs only once the main list is
+        /// empty; with BabushkaStarvationLimit above zero, the oldest babushka task is taken after
+        /// that many main tasks even if the main list is not empty yet.
+        /// </summary>
         public void AddBabushkaPriorityTask(Task task)
         {
             lock (_tasks)
@@ -110,17 +157,52 @@
                 {
                     Monitor.Wait(_tasks);
                 }
-                // Babushka tasks run only when the main list is empty; e.g. with two main tasks
-                // and one babushka task queued, both main tasks run first, and a main task added
-                // meanwhile still goes ahead.
-                if (_tasks.Count == 0)
-                {
+                if (_babushkaTasks.Count == 0)
+                {
+                    // Nothing is waiting, so the count starts again with the next babushka task.
+                    _mainTasksSinceBabushka = 0;
+                    return TakeFirstMainTask();
+                }
+                // Babushka tasks run when the main list is empty or when their turn is due. With
+                // no limit set, e.g. two main tasks and one babushka task queued, both main tasks
+                // run first, and a main task added meanwhile still goes ahead.
+                if (_tasks.Count == 0 || BabushkaTurnIsDue())
+                {
+                    _mainTasksSinceBabushka = 0;
                     return _babushkaTasks.Dequeue();
                 }
-                var task = _tasks.First.Value;
-                _tasks.RemoveFirst();
-                return task;
-            }
+                _mainTasksSinceBabushka++;
+                return TakeFirstMainTask();
+            }
+        }
+
+        /// <summary>
+        /// Called under the _tasks lock with both queues non-empty.
+        /// </summary>
+        private bool BabushkaTurnIsDue()
+        {
+            var limit = BabushkaStarvationLimit;
+            if (limit == NoBabushkaStarvationLimit)
+            {
+                return false;
+            }
+            // Destroy() puts its task at the front to end this worker; a babushka task queued
+            // after the clear must not run before it.
+            if (_tasks.First.Value is WorkerDestroyTask)
+            {
+                return false;
+            }
+            return _mainTasksSinceBabushka >= limit;
+        }
+
+        /// <summary>
+        /// Called under the _tasks lock with the main list non-empty.
+        /// </summary>
+        private Task TakeFirstMainTask()
+        {
+            var task = _tasks.First.Value;
+            _tasks.RemoveFirst();
+            return task;
         }
 
         private void Run()
